The storefront skin endpoint only sometimes returns a theme colour. A customer with a style but no saved colour choice gets none, and a customer with no style gets an empty model, so the shop front has to invent colours. A chosen code that no longer exists already falls back to the first configured colour. Please apply that default in every case, including when the chosen entry's value is blank or unreadable. If the configuration offers no usable colour, the request should still succeed with the colour left unset rather than break.

The skin endpoint builds one model for the shop front, and the theme colour is the part of it that arrives least reliably. The present code assigns `result.ThemeColor` in a single spot, inside a check that `styleSetting` is not empty, and that spot itself sits inside the check that `todoInfo` is not empty. Two ordinary situations therefore leave the colour unassigned: a customer who has a style but never saved a colour, and a customer who has no style at all.

The code already has an idea of a default. When the chosen code in `ValueA` matches no `ParameterCode`, it reads the configuration again, orders by `SortCode` and takes the first row. So the rule for what a shop looks like without a valid choice exists, but it is reachable only by customers who made a choice that later became invalid. Someone who never chose is treated worse than someone whose choice has vanished, and I see no reason in these lines for that difference.

There is a second weakness in the same block. If the configuration returns no rows, the fallback also yields null, and `detailEntity.ParameterValue` then dereferences it. That throws, and the customer most likely loses the whole skin response, style and navigation settings included, because a colour is missing. Once I extend the default to more customers, this matters more: a customer without a style gets an empty model and a success message today, and an empty configuration must not turn that into a failure.

The same concern applies to the content of a row. `ParameterValue` is JSON text that is deserialized directly. If it is malformed, the deserializer throws; if it is blank, the result is probably null. A customer who has no style never touches that text now, so sending them through an unprotected parse of the default row would make their request depend on data it does not depend on today. The default has to tolerate a bad row.

I therefore want one place that answers the question "which colour does this customer get", given a chosen code that may be absent. `ResolveThemeColor` reads the configuration rows once, tries the row matching the chosen code, and otherwise walks the rows in `SortCode` order until one gives a usable model. If none does, it returns null and the colour stays unset. A small companion, `ReadThemeColor`, turns the stored text into a model, or into null when the text is blank or is not valid JSON for that model.

The smaller alternative is to add an else branch beside the `styleSetting` check and repeat the ordered query there, then repeat it once more for customers without a style. That would give three copies of the fallback, each needing its own protection against an empty list. A shared method keeps the rule identical for every caller, and as a side benefit the fallback no longer needs a second read of the same configuration.

Another candidate is the style parameter whose key is `ThemeColor`, which the code filters out of `Items`. It could conceivably carry a default of its own. Nothing in these lines says whether its value is a code, a colour or something else, so relying on it would be a guess. The lowest `SortCode` row is the default the endpoint already uses, and I stay with it. The filter on `Items` remains as it is.

For customers without a style I pass no chosen code at all. I could run the `GetResAPPSkins` lookup for them too, but it filters by `customerStyle.APPSkinId`, and I do not know that this value is meaningful when no style was found. An empty filter value might match settings that belong to somebody else. Going straight to the default is safer, and it fits the meaning of having no style.

Take a configuration with two readable rows, code "blue" with `SortCode` 1 and code "red" with `SortCode` 2. A styled customer whose `ValueA` is "red" gets the red model under the present lines, and still does under the new ones. With `ValueA` equal to "green", the present lines find no match and fall back to blue, and the new lines also give blue. With no `APPSkinStyleInfo` entry, the present lines leave `ThemeColor` unassigned, while the new lines give blue. A customer with no style also moves from nothing to blue.

Now let the red row hold the text "{" instead of valid JSON. A customer who chose red currently hits a deserialization exception. Under the new lines `ReadThemeColor` catches the `JsonException`, returns null, and the walk begins with blue, which is returned. If blue is blank and red is readable, a customer with no choice gets red, because the walk continues past the row it cannot use. If there are no rows at all, the method returns null and the rest of the model is still delivered.

I catch only `JsonException`, because that is the failure that says the stored text is bad. A failure of the configuration read itself is a different matter and should keep surfacing the way other data access failures do. `JsonException` comes from the JSON library, and its namespace should already be imported for this class, so I expect no new import; that is worth confirming at compile time.

A chosen code that is null or empty is treated as no choice, which leads to the default just as an unmatched code does. One small consequence is that a row whose own `ParameterCode` is null can no longer be picked by a null `ValueA`; that match would have been accidental. Rows with equal `SortCode` keep the order in which the configuration returns them, since `OrderBy` is stable, so the first usable row is the same one the current fallback would take whenever that row is readable.

The operation's name and its lack of parameters stay put, which matters because the tests I know of post to `ClientService` by operation name. The only difference on the wire is a `ThemeColor` that is filled where it used to be unset, or a response that now arrives where the request used to break. A client that reads a missing colour as a sign that no style exists would notice, so it should check `StyleId` instead; whether any client does this still has to be checked. The comment saying that an empty model is returned without a style becomes false, so it has to be reworded along with the overview at the top.

Tests should pin down the selection rule case by case: a valid choice wins even when it is not the lowest `SortCode`; an unknown code, a missing setting and a missing style all give the lowest usable row; a blank or malformed chosen value falls through to the default; a malformed default gives way to the next row; and an empty configuration yields success with no colour. For the customer without a style, the test should also assert that `StyleId` and `Items` remain unassigned, so that the default colour is the only thing that customer gains.

@@ -4,7 +4,8 @@
  * error straight away. Otherwise it times the work, passes client.Data.CustomerId to
  * business-layer classes, and wraps the result with a message and Costtime. GetAPPSkinStyleToC
  * combines the customer's skin record, style parameters and a theme-colour configuration into one
- * model. SetBusinessHours validates the time strings before it delegates to DataCenterV2.
+ * model, and falls back to a default theme colour when the customer has no usable choice.
+ * SetBusinessHours validates the time strings before it delegates to DataCenterV2.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -32,6 +33,7 @@
         #region 前端微商城获取APP换肤样式
         /// <summary>
         /// 前端微商城获取APP换肤样式
+        /// 客户没有样式、未选择主题颜色或所选颜色不可用时，返回默认主题颜色
         /// </summary>
         /// <returns></returns>
         public ResEntity<APPSkinStyleToCModel> GetAPPSkinStyleToC()
@@ -57,7 +59,8 @@
                 // APPSkinId for the theme-colour lookup.
                 var customerStyle = zJCommon.GetResCustomerAPPSkin(new { CustomerId = client.Data.CustomerId }.ToJson(), client, false);
                 var todoInfo = todo.GetAPPSkinStyleToC(client.Data.CustomerId, customerStyle.SystemMark);
-                // When no style exists, an empty model is still returned with the success message.
+                // When no style exists, the model carries only the default theme colour and is still
+                // returned with the success message.
                 if (todoInfo.IsNotEmpty())
                 {
                     result.StyleId = todoInfo.StyleId;
@@ -78,23 +81,9 @@
                     // Only the entry whose ScenesId is "APPSkinStyleInfo" matters here. Its ValueA
                     // holds the chosen theme-colour code.
                     var styleSetting = styleColorResult.GetResAPPSkins(null, new { APPSkinId = customerStyle.APPSkinId }.ToJson()).Where(t => t.ScenesId == "APPSkinStyleInfo").FirstOrDefault();
-                    if (styleSetting.IsNotEmpty())
-                    {
-                        //先查询主题样式颜色分类下的多种样式
-                        StoreCommonConfigDetailBLL storeCommon = new StoreCommonConfigDetailBLL();
-                        // This matches the chosen code against ParameterCode among the detail rows
-                        // of one fixed configuration.
-                        CommonConfigDetailEntity detailEntity = storeCommon.GetList(new { ConfigId = "4FD97C6D-10C0-4D3D-9D71-F51C90C7AAC9" }.ToJson()).Where(n => n.ParameterCode == styleSetting.ValueA).FirstOrDefault();
-                        //若不存在，则设置为默认第一个样式
-                        if (detailEntity.IsEmpty())
-                        {
-                            // If the chosen code is not found, the row with the lowest SortCode is
-                            // used instead.
-                            detailEntity = storeCommon.GetList(new { ConfigId = "4FD97C6D-10C0-4D3D-9D71-F51C90C7AAC9" }.ToJson()).OrderBy(n => n.SortCode).FirstOrDefault();
-                        }
-                        // ParameterValue is JSON and is deserialized into the colour model.
-                        result.ThemeColor = detailEntity.ParameterValue.ToObject<ThemeColorModel>();
-                    }
+                    // A customer who never saved a colour has no such entry and gets the default.
+                    string chosenColorCode = styleSetting.IsNotEmpty() ? styleSetting.ValueA : null;
+                    result.ThemeColor = ResolveThemeColor(chosenColorCode);
                     // Every parameter except ThemeColor is listed, ordered by SortCode.
                     // StoreSignBar and NavigationBar also stay in this list.
                     result.Items = paramList.Where(n => n.ParamKey != "ThemeColor").Select(n => new APPSkinStyleTocItem()
@@ -104,6 +93,12 @@
                         Title = n.Title
                     }).OrderBy(n => n.SortCode).ToList();
                 }
+                else
+                {
+                    // Without a style there is no colour choice to look up, so only the default
+                    // theme colour applies.
+                    result.ThemeColor = ResolveThemeColor(null);
+                }
 
                 rep.Data = result;
                 // Costtime is set only on the success path here. The catch block leaves it unset.
@@ -120,6 +115,70 @@
         }
         #endregion
 
+        #region 主题颜色
+        /// <summary>
+        /// 获取主题颜色：优先返回所选颜色，不可用时返回默认颜色
+        /// </summary>
+        /// <param name="chosenCode">所选主题颜色编码，未选择时为null</param>
+        /// <returns>没有任何可用颜色时返回null</returns>
+        private static ThemeColorModel ResolveThemeColor(string chosenCode)
+        {
+            //先查询主题样式颜色分类下的多种样式
+            var colorList = new StoreCommonConfigDetailBLL().GetList(new { ConfigId = ThemeColorConfigId }.ToJson()).ToList();
+
+            if (!string.IsNullOrEmpty(chosenCode))
+            {
+                // The chosen code is matched against ParameterCode among the detail rows.
+                CommonConfigDetailEntity chosenEntity = colorList.Where(n => n.ParameterCode == chosenCode).FirstOrDefault();
+                if (chosenEntity != null)
+                {
+                    ThemeColorModel chosenColor = ReadThemeColor(chosenEntity.ParameterValue);
+                    if (chosenColor != null)
+                    {
+                        return chosenColor;
+                    }
+                }
+            }
+
+            //若不存在，则设置为默认第一个可用样式
+            // Rows are tried from the lowest SortCode upwards, so one bad row does not leave the
+            // storefront without a colour.
+            foreach (CommonConfigDetailEntity detailEntity in colorList.OrderBy(n => n.SortCode))
+            {
+                ThemeColorModel defaultColor = ReadThemeColor(detailEntity.ParameterValue);
+                if (defaultColor != null)
+                {
+                    return defaultColor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 将配置中的JSON转换为主题颜色
+        /// </summary>
+        /// <param name="parameterValue">主题颜色JSON</param>
+        /// <returns>内容为空或格式不正确时返回null</returns>
+        private static ThemeColorModel ReadThemeColor(string parameterValue)
+        {
+            if (string.IsNullOrWhiteSpace(parameterValue))
+            {
+                return null;
+            }
+            try
+            {
+                // ParameterValue is JSON and is deserialized into the colour model.
+                return parameterValue.ToObject<ThemeColorModel>();
+            }
+            catch (JsonException)
+            {
+                // Unreadable text counts as no colour, so the caller can move on to another row.
+                return null;
+            }
+        }
+        #endregion
+
         #region  3）设置营业时间
         /// <summary>
         ///3）设置营业时间
@@ -220,6 +279,10 @@
         /// Read from configuration once, when the type is initialized.
         /// </summary>
         public static string IsLog = Config.GetValue("IsLog");
+        /// <summary>
+        /// The fixed configuration whose detail rows are the available theme colours.
+        /// </summary>
+        private const string ThemeColorConfigId = "4FD97C6D-10C0-4D3D-9D71-F51C90C7AAC9";
         #endregion
     }
 }
